The accounting-day listing from GetAccountByDate goes wrong wherever a time of day is involved. A start date that carries a time leaves out records of that first day stored at midnight, and an end date at midnight leaves out records stored later on the last day. Timelength also counts clock hours touched, so 08:59 to 09:01 shows as 1 hour.

Both boundary days should be listed in full, whatever time the arguments carry, and Timelength should count only completed hours. Operators need a list they can trust. Column names, text formats and the token and machine limits stay unchanged.

GetAccountByDate takes two DateTime values and hands them unchanged to @startdate and @enddate, both typed as SqlDbType.DateTime. The query then filters with AccountDay between @startdate and @enddate. The method is meant to list by date, and the result shows AccountDay as a 10-character string without a time. The comparison still uses full date and time on both sides, so a time of day that nobody sees in the result decides whether a row appears.

Suppose a caller passes 2024-03-01 10:15 as startdate and 2024-03-05 00:00 as enddate. A record whose AccountDay is 2024-03-01 00:00 is earlier than the lower bound, so it is missing although its day is the requested first day. A record stored as 2024-03-05 14:30 is later than the upper bound, so it is missing too. With whole-day bounds, the parameters become 2024-03-01 00:00:00.000 and 2024-03-05 23:59:59.997, and both records are returned.

Timelength has a related fault. DATEDIFF(hour, ...) counts the hour boundaries between two values, not the hours that have passed. For 08:59 to 09:01 it gives 1 after two minutes, and for 08:30 to 17:15 it gives 9 although only 8 hours and 45 minutes have passed. The number looks like a duration in the list, so it should behave like one.

For the range I keep BETWEEN and correct the two values that go into it. startdate.Date gives the first moment of the first day. For the last day I add 23:59:59.997 to enddate.Date, because that is the latest time of day a SQL Server datetime can hold. An inclusive comparison therefore covers every datetime value on that day and cannot reach midnight of the next one. The constant needs a comment, since 997 looks like a typing error to anyone who does not know the precision of datetime.

The usual alternative is a half-open range, with AccountDay below enddate.Date.AddDays(1). It reads well, but AddDays(1) throws an ArgumentOutOfRangeException when enddate falls on 9999-12-31, and a caller may well pass DateTime.MaxValue to mean no upper limit. Adding the time of day to enddate.Date stays within that same day, so this argument keeps working. Converting AccountDay to a bare date inside the WHERE clause would also work, but it wraps the column in an expression and could make an index on it less useful, if there is one.

For Timelength I start from the same DATEDIFF and subtract 1 when it has counted an hour that is not finished. The test adds the counted hours back to AccountStart and checks whether the result lies past AccEnd. For 08:59 to 09:01 the count is 1, adding it gives 09:59, which is later than 09:01, so the result is 0. For 08:30 to 17:15 the count is 9, adding it gives 17:30, and the result is 8. For 08:00 to 17:30 the check gives 17:00, which is not past the end, so 9 stays.

Dividing a smaller unit is shorter, but each version has a flaw. DATEDIFF in minutes divided by 60 still counts boundaries, so 08:00:59 to 09:00:01 would become a full hour. DATEDIFF in seconds is finer, but it overflows an int after roughly 68 years, and a single record with a far-off placeholder date would make the whole query fail. The added DATEADD has no such problem: its result falls in the same clock hour as AccEnd, so it cannot run past the end of the datetime range.

Unusual records should keep the values they have now. If either time is NULL, DATEDIFF is NULL and subtracting 0 leaves it NULL. If AccEnd is before AccountStart, the correction would push a negative count further down, so I apply it only when AccEnd is later than AccountStart. The expression stays an integer under the same alias, so code that reads Timelength by name should need no change. The query is one very long literal, and I split it at its existing line breaks so that the longer expression can be read.

Callers will notice two things: the list can contain more rows at either boundary, and Timelength can be one lower than before. Anyone who deliberately passes times to select part of a day loses that narrowing. I accept this because the method lists accounting days, but the call sites still have to be checked for such use. The comment on the method currently documents the boundary counting, so it has to describe the new rule, and the empty parameter descriptions can state that the time of day is ignored.

Tests against a database should pin both boundary days, with records at 00:00 and at 23:59:59.997, and with arguments that carry times. They should also check that a record at midnight after the last day stays out, and that DateTime.MaxValue is still accepted as enddate. For Timelength, the pairs 08:59 to 09:01, 08:30 to 17:15 and 08:00 to 17:30 should give 0, 8 and 9. An exact hour such as 08:30 to 09:30 should give 1, and a reversed pair should keep its plain DATEDIFF value.

@@ -4,6 +4,8 @@
  * Queries run through a SqlHelpers instance that the object either creates itself or receives, and
  * Dispose disposes that helper in both cases. Listing is limited to the token and machine IDs held
  * in PageBase's static fields, so those must be set before GetAccountByDate is called.
+ * Listing works on whole calendar days: the time of day in the requested range is ignored, and the
+ * length reported for each record is the number of completed hours between its start and end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
         private string sql;
         private SqlHelpers sqlh;
         private SqlDataReader dr;
+        /// <summary>
+        /// The latest time of day that a SQL Server datetime can hold. Its precision is 1/300 second,
+        /// so .997 is the last value before midnight and .999 would be rounded up to the next day.
+        /// </summary>
+        private static readonly TimeSpan lastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
         #region insert t_Account_date
         /// <summary>
         /// 插入数据
@@ -86,15 +93,33 @@
         /// <summary>
         /// 查询结账记录，按照日期查询
         /// </summary>
-        /// <param name="startdate"></param>
-        /// <param name="enddate"></param>
+        /// <param name="startdate">起始日期，包含当天全天，忽略时间部分</param>
+        /// <param name="enddate">结束日期，包含当天全天，忽略时间部分</param>
         /// <returns></returns>
-        private string sqlselectbyDate = "SELECT ID,convert(varchar(10), [AccountDay],120) AccountDay\r\n      ,convert(varchar(19), [AccountStart],120 ) AccountStart \r\n      ,convert(varchar(19), [AccEnd],120 ) AccEnd \r\n      ,DATEDIFF(hour,[AccountStart],[AccEnd]) Timelength\r\n      ,[createuser]\r\n      ,convert(varchar(19), [createtime],120 ) createtime\r\n      ,[updateby]\r\n      ,convert(varchar(19), [updatetime],120 ) updatetime\r\n      ,[ShopID]\r\n      ,[obj1]\r\n      ,[obj2]\r\n  FROM T_ACCOUNT_DATE\r\n where AccountDay between @startdate and @enddate and tokenid=@TokenId and MachineId=@MachineId";
+        private string sqlselectbyDate = "SELECT ID,convert(varchar(10), [AccountDay],120) AccountDay\r\n"
+            + "      ,convert(varchar(19), [AccountStart],120 ) AccountStart \r\n"
+            + "      ,convert(varchar(19), [AccEnd],120 ) AccEnd \r\n"
+            // DATEDIFF counts hour boundaries, so an hour that is not finished yet is taken off again.
+            + "      ,DATEDIFF(hour,[AccountStart],[AccEnd])\r\n"
+            + "       - CASE WHEN [AccEnd] > [AccountStart]\r\n"
+            + "               AND DATEADD(hour,DATEDIFF(hour,[AccountStart],[AccEnd]),[AccountStart]) > [AccEnd]\r\n"
+            + "              THEN 1 ELSE 0 END Timelength\r\n"
+            + "      ,[createuser]\r\n"
+            + "      ,convert(varchar(19), [createtime],120 ) createtime\r\n"
+            + "      ,[updateby]\r\n"
+            + "      ,convert(varchar(19), [updatetime],120 ) updatetime\r\n"
+            + "      ,[ShopID]\r\n"
+            + "      ,[obj1]\r\n"
+            + "      ,[obj2]\r\n"
+            + "  FROM T_ACCOUNT_DATE\r\n"
+            + " where AccountDay between @startdate and @enddate and tokenid=@TokenId and MachineId=@MachineId";
         /// <summary>
         /// Dates are formatted with style 120. AccountDay therefore comes back as a 10-character
         /// yyyy-mm-dd string, and the times as 19-character yyyy-mm-dd hh:mi:ss strings. Timelength
-        /// is DATEDIFF in hours, which counts hour boundaries crossed: 08:59 to 09:01 gives 1.
-        /// BETWEEN includes both ends, and rows are limited to the current token and machine IDs.
+        /// is the number of completed hours: 08:59 to 09:01 gives 0, and 08:30 to 17:15 gives 8.
+        /// A record that ends before it starts keeps the plain, negative DATEDIFF value.
+        /// The days of startdate and enddate are both included in full, whatever time of day the
+        /// arguments carry, and rows are limited to the current token and machine IDs.
         /// </summary>
         public System.Data.DataTable GetAccountByDate(DateTime startdate, DateTime enddate, out string message)
         {
@@ -102,9 +127,11 @@
             message = string.Empty;
             List<SqlParameter> pmsList = new List<SqlParameter>();
             pmsList.Add(new SqlParameter("@startdate", System.Data.SqlDbType.DateTime));
-            pmsList[0].Value = startdate;
+            // BETWEEN compares times as well, so the range is widened to whole days.
+            pmsList[0].Value = startdate.Date;
             pmsList.Add(new SqlParameter("@enddate", System.Data.SqlDbType.DateTime));
-            pmsList[1].Value = enddate;
+            // Staying within the last day, instead of adding a day, keeps DateTime.MaxValue usable.
+            pmsList[1].Value = enddate.Date.Add(lastTimeOfDay);
             pmsList.Add(new SqlParameter("@TokenId", System.Data.SqlDbType.NVarChar));
             pmsList[2].Value = PageBase.baseTokenId;
             pmsList.Add(new SqlParameter("@MachineId", System.Data.SqlDbType.NVarChar));
